The 工费售价表 section can never be produced. `WriteGFSJ` expects the 单位工程 elements with 序号 1 and 2 directly under the document node, but an XML document has only one top-level element, so at least one lookup always comes back empty and the report dies with a `NullReferenceException`.

The sheet should list both units wherever they sit in the document. If it holds only one of them, that one should still be written, and unit 2 should keep the number 2. With neither, the sheet should come out without unit rows instead of failing. Columns and row layout stay as they are.

The fault is in how `WriteGFSJ` finds its two units. It calls `SelectSingleNode("单位工程[@序号=1]")` on the `XmlDocument` itself, and later `SelectSingleNode("单位工程[@序号=2]")` on the same object. A relative path like that uses the child axis, and the context node is the document node. The only element child a document node can have is the root element, so both queries test that one element and nothing deeper.

That makes the two lookups mutually exclusive. The root has one 序号, and it cannot equal 1 and 2 at once. Whatever file comes in, at least one query returns null. The cast of null to `XmlElement` succeeds quietly, and the `GetAttribute("名称")` call that follows throws `NullReferenceException`. So this is no rare malformed input: no well-formed document gets through the method as it stands.

Take a document whose root is 单项工程, with two children: 单位工程 序号="1" 名称="主体工程" and 单位工程 序号="2" 名称="措施项目" 计量单位="项" 工程量="1". Today the first query looks only at the root, sees the name 单项工程, and returns null. The exception comes before a single unit row is written, although both units are plainly in the file.

Now take a document whose root is itself 单位工程 序号="1". The first query succeeds, the row for unit 1 goes into the table and `WriteChildItems` runs. Then `unitIndex` becomes 2, the second query returns null, and the method throws at the 名称 cell of unit 2. By the header comment the table joins the section only at the end, so the rows already written are lost with it.

Two things have to change together. The lookup has to reach units below the root, and each unit's block has to depend on that unit being present. The first alone repairs the 单项工程 document but leaves the single-unit document failing. The second alone stops the exception but gives the 单项工程 document an empty sheet, which is worse than a crash because it looks finished.

For the lookup I start the path with `//`, giving `//单位工程[@序号=1]` and `//单位工程[@序号=2]`. That searches the whole document from its top, including the root element, so a document that is a single 单位工程 still matches. I prefer this to spelling out a parent such as 单项工程, because nothing in this code fixes what the wrapper is called or how many levels there are, and a guessed path would be the same mistake one level lower.

I also consider one loop over every 单位工程 in the document. It would remove the two separate lookups, but the two blocks are not the same table fragment. Unit 1's row carries only number and name, and its whole subtree is handed to `WriteChildItems`. Unit 2's row carries 特征, 计量单位 and 工程量, and only its direct 分部工程 children get rows. A loop would need a rule for which layout a third unit takes, and the code offers none. I keep the two blocks and their layouts.

The presence check wraps each block as a whole, and that matters because of how cells reach the table. They go through the `PDFGenerate` object in column order, six per row, so an omission has to be a whole number of rows. For unit 1 the block holds its six cells and the `WriteChildItems` call. For unit 2 it holds its six cells and the loop over its parts, which writes six cells per part. Skipping either one leaves no half-filled row to shift the closing note into the wrong columns.

Numbering needs care when unit 1 is absent. The `unitIndex++` and the reset of `itemIndex` sit between the two blocks, and I leave them outside both conditions. Unit 2 is then always printed as 2 with parts from 2.1, matching its own 序号, whether or not unit 1 was there. If the increment moved inside the first block, a document holding only unit 2 would print it as 1, which contradicts the data. A short comment there records the intent, since someone tidying up later could easily pull the increment in.

With the new lookups, the first example gives a row `1` with 主体工程 and four empty cells, then unit 1's items, then a row `2` with 措施项目, no 特征, 项 and the converted quantity, then its parts from `2.1`. The second gives the row `1` and its items, no row for unit 2, and goes on to the closing note. A document whose root is 单位工程 序号="2" fails at the first lookup today and gives the `2` row and its parts afterwards.

A document with neither unit is the awkward case. Today it throws; afterwards it yields the header and the closing note with nothing between them. I accept that, because the alternative is to invent an error for this one section. It does mean that a document of the wrong kind, or one whose elements sit in an XML namespace these unprefixed names do not match, no longer announces itself here. Whether callers check the document beforehand still has to be confirmed.

Searching at any depth raises one more question: what if the document holds several projects, each with its own unit 1? `SelectSingleNode` returns the first match in document order, so only the first would appear. The section is probably written for one project at a time, so I do not try to handle that here, but it is worth checking against how the document is built. The predicates themselves are as before: `@序号=1` is a numeric comparison, so a value of `01` matches as well.

The rest of the method's work is only indented one level deeper. The enumerator over `分部工程[@序号!=0]`, its disposal, the `ConvertFl` call on 工程量 and the empty price cell behave as they do now. Two comments would become false or incomplete, though: the one saying a missing element leads to an exception, and the description at the top of the file. Both need to say that units are found at any depth and left out when absent.

A test should pin down four documents: both units under a wrapper element, a root that is unit 1, a root that is unit 2, and no unit at all. For each it should check the first-column texts in order and that the cell count before the closing note is a multiple of six. The unit 2 case should insist on `2` and `2.1`, since that is the detail most likely to drift. The wrapper case should also check that unit 1's rows come first even when unit 2 stands earlier in the file, because the order comes from the two lookups and not from the document.

@@ -1,7 +1,8 @@
 /*
  * Builds the labour-price sheet section of a PDF report from an XML tree of engineering items.
  * WriteGFSJ creates the section and its title lines, gets a six-column table from
- * CreateHeaderTable, then writes rows for the 单位工程 elements with 序号 1 and 2 and a closing note
+ * CreateHeaderTable, then writes rows for the 单位工程 elements with 序号 1 and 2, looked up at any
+ * depth and left out when the document has none with that 序号, and a closing note
  * before adding the table to the section. Cells go through the PDFGenerate object rather than the
  * returned table, so they must be added in column order, six per row. WriteChildItems walks the
  * item tree depth-first, sharing the item counter by reference so numbering continues across
@@ -65,62 +66,70 @@
             // unit.
             int unitIndex = 1;
             int itemIndex = 1;
-            // If no matching element exists, xmlNode is null and the GetAttribute call below
-            // throws NullReferenceException.
-            global::System.Xml.XmlNode xmlNode = xmlDanWeiGCDoc.SelectSingleNode("单位工程[@序号=1]");
+            // A document has a single root element, so the units are searched for at any depth
+            // and not only directly under the document node. xmlNode is null when the document
+            // has no such unit, and the unit's rows are then left out.
+            global::System.Xml.XmlNode xmlNode = xmlDanWeiGCDoc.SelectSingleNode("//单位工程[@序号=1]");
             global::System.Xml.XmlElement xmlElement = (global::System.Xml.XmlElement)xmlNode;
 
-            // Unit 1's row carries only its number and name. The four empty cells complete the six
-            // columns.
-            pdfGenerate.AddToCell2((unitIndex).ToString());
-            pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute("名称"), 1, 1);
-            pdfGenerate.AddToCell2((""));
-            pdfGenerate.AddToCell2((""));
-            pdfGenerate.AddToCell2((""));
-            pdfGenerate.AddToCell2((""));
+            if (xmlNode != null)
+            {
+                // Unit 1's row carries only its number and name. The four empty cells complete the
+                // six columns.
+                pdfGenerate.AddToCell2((unitIndex).ToString());
+                pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute("名称"), 1, 1);
+                pdfGenerate.AddToCell2((""));
+                pdfGenerate.AddToCell2((""));
+                pdfGenerate.AddToCell2((""));
+                pdfGenerate.AddToCell2((""));
 
-            // Writes every nested item row of unit 1, advancing itemIndex through the whole
-            // subtree.
-            ProjectSectionWriter.WriteChildItems(pdfGenerate, globalCache, xmlNode, ref unitIndex, ref itemIndex);
+                // Writes every nested item row of unit 1, advancing itemIndex through the whole
+                // subtree.
+                ProjectSectionWriter.WriteChildItems(pdfGenerate, globalCache, xmlNode, ref unitIndex, ref itemIndex);
+            }
+            // Advanced even when unit 1 is absent, so unit 2 is always numbered 2.
             unitIndex++;
             // Resetting here makes unit 2's items start at 2.1.
             itemIndex = 1;
 
-            xmlNode = xmlDanWeiGCDoc.SelectSingleNode("单位工程[@序号=2]");
+            xmlNode = xmlDanWeiGCDoc.SelectSingleNode("//单位工程[@序号=2]");
             xmlElement = (global::System.Xml.XmlElement)xmlNode;
 
-            pdfGenerate.AddToCell2((unitIndex).ToString());
-            pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute("名称"), 1, 1);
-            pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute("特征"), 1, 1);
-            pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute("计量单位"), 1, 1);
-            pdfGenerate.AddToCell2_Right(global::Alvorio.ZTB.Core.PDFGenerate.ConvertFl(xmlElement.GetAttribute("工程量")), 1, 1);
-            pdfGenerate.AddToCell2(("")); //单位工程无工程售价
+            if (xmlNode != null)
+            {
+                pdfGenerate.AddToCell2((unitIndex).ToString());
+                pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute("名称"), 1, 1);
+                pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute("特征"), 1, 1);
+                pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute("计量单位"), 1, 1);
+                pdfGenerate.AddToCell2_Right(global::Alvorio.ZTB.Core.PDFGenerate.ConvertFl(xmlElement.GetAttribute("工程量")), 1, 1);
+                pdfGenerate.AddToCell2(("")); //单位工程无工程售价
 
-            // Only the direct 分部工程 children of unit 2 get rows; nothing below them is visited.
-            // Under XPath 1.0 rules, @序号!=0 also drops elements with no 序号 attribute.
-            IEnumerator enumerator = xmlNode.SelectNodes("分部工程[@序号!=0]").GetEnumerator();
-            try
-            {
-                while (enumerator.MoveNext())
+                // Only the direct 分部工程 children of unit 2 get rows; nothing below them is visited.
+                // Under XPath 1.0 rules, @序号!=0 also drops elements with no 序号 attribute.
+                IEnumerator enumerator = xmlNode.SelectNodes("分部工程[@序号!=0]").GetEnumerator();
+                try
                 {
-                    XmlNode childNode = (XmlNode)enumerator.Current;
-                    XmlElement childElement = (XmlElement)childNode;
-                    pdfGenerate.AddToCell2(unitIndex + "." + itemIndex++);
-                    pdfGenerate.AddToCell2_Left(childElement.GetAttribute("名称"), 1, 1);
-                    pdfGenerate.AddToCell2_Left(childElement.GetAttribute("特征"), 1, 1);
-                    pdfGenerate.AddToCell2_Left(childElement.GetAttribute("计量单位"), 1, 1);
-                    pdfGenerate.AddToCell2_Right(global::Alvorio.ZTB.Core.PDFGenerate.ConvertFl(childElement.GetAttribute("工程量")), 1, 1);
-                    pdfGenerate.AddToCell2("");
+                    while (enumerator.MoveNext())
+                    {
+                        XmlNode childNode = (XmlNode)enumerator.Current;
+                        XmlElement childElement = (XmlElement)childNode;
+                        pdfGenerate.AddToCell2(unitIndex + "." + itemIndex++);
+                        pdfGenerate.AddToCell2_Left(childElement.GetAttribute("名称"), 1, 1);
+                        pdfGenerate.AddToCell2_Left(childElement.GetAttribute("特征"), 1, 1);
+                        pdfGenerate.AddToCell2_Left(childElement.GetAttribute("计量单位"), 1, 1);
+                        pdfGenerate.AddToCell2_Right(global::Alvorio.ZTB.Core.PDFGenerate.ConvertFl(childElement.GetAttribute("工程量")), 1, 1);
+                        pdfGenerate.AddToCell2("");
+                    }
                 }
-            }
-            finally
-            {
-                IDisposable disposable;
-                // Disposes the enumerator only when it implements IDisposable, as a foreach loop
-                // would.
-                if ((disposable = (enumerator as IDisposable)) != null)
+                finally
                 {
-                    disposable.Dispose();
+                    IDisposable disposable;
+                    // Disposes the enumerator only when it implements IDisposable, as a foreach loop
+                    // would.
+                    if ((disposable = (enumerator as IDisposable)) != null)
+                    {
+                        disposable.Dispose();
+                    }
                 }
             }
             // Closing statement row placed after all item rows, followed by one empty
